The content comparison diffs the two texts one UTF-16 unit at a time. When an emoji or any other rune beyond the BMP is involved, a hunk can begin or end between the two halves of a surrogate pair. Swapping one emoji for another then reports half a character as changed, and the hunk's offsets point into the middle of a rune. Hunks should always cover whole runes, while offsets and lengths stay in UTF-16 units as today. Lone surrogates must still compare exactly, and plain BMP text must give the same hunks it gives now.

Compare passes both strings straight to Diff, which trims the common prefix and suffix by comparing chars and recurses through Split. Split is the middle-snake search, and it also compares chars through two ReadOnlySpan<char>. Every boundary the algorithm can produce is therefore a UTF-16 index. A surrogate pair is two units that share a high surrogate across a whole block of emoji, so the prefix trim in Diff often stops right after that shared high half. The runs Compare turns into DifferenceHunk values then start on a low surrogate.

Take expected "😀" and actual "😁". As units they are D83D DE00 against D83D DE01. The prefix loop consumes D83D, the suffix loop finds nothing, and the single run is (1, 2, 1, 2). The report is a Replacement at expected offset 1, length 1, actual offset 1, length 1. That is half a character on each side. Anything that slices the text at those offsets gets an unpaired surrogate, and anything that shows the hunk shows garbage. The same happens for a deletion. With expected "😀😁" and actual "😁", the units D83D DE00 D83D DE01 against D83D DE01 give a prefix match of D83D and a suffix match of DE01. The run is (1, 3, 1, 1), a Deletion at offset 1 of length 2 that covers DE00 D83D: the tail of one emoji and the head of the next. The length is right by accident, but both ends sit inside runes.

The rest of the class already thinks in runes. ScriptPlaceholderMatch walks EnumerateRunes, and the placeholder logic in FinalContentComparator treats anything above 0xFFFF as a placeholder candidate, which is one rune and not two units. The diff is the odd one out.

I see two ways to fix this. The first keeps the unit diff and widens each run afterwards. If a run starts just after a high surrogate, step both sides back by one. This is sound on the start side because the text before a run is equal in both strings. The end side needs the mirror check. Widening can also make a run touch the one before it, so the joining that Diff does inline would have to be redone in a second pass. That is a patch on top of the algorithm, and it leaves the algorithm free to choose splits that the fix-up then has to undo.

The second way diffs runes directly, and I prefer it. I turn each text into a sequence of tokens first, then run the unchanged Myers machinery over the tokens. Diff and Split never index the strings themselves. They only compare elements, trim ends and recurse on index ranges. So retyping them from string and ReadOnlySpan<char> to int[] and ReadOnlySpan<int> changes nothing in their logic. The call to Split still takes AsSpan over the array, which now gives a Span<int> that converts implicitly to a read-only span. The runs then hold token indices, and Compare maps them back to UTF-16 offsets through a table of token starts before it builds each DifferenceHunk. Every boundary is then a rune boundary by construction. OutsideInsertion keeps receiving UTF-16 offsets and lengths, which is what callers pass in as the insertion range.

The token value needs care. EnumerateRunes would be convenient, but it turns every lone surrogate into U+FFFD. Two different lone surrogates would then compare equal, and a lone surrogate would also equal a real U+FFFD in the other text. The canonical-equality flag still comes from FinalContentComparator, but the hunks would quietly hide a real difference. So I tokenize by hand with char.IsSurrogatePair(text, i). A valid pair becomes one token whose value is char.ConvertToUtf32 of its two halves. Any other unit becomes a token holding its own value, and that includes a lone surrogate. Lone surrogates have values from 0xD800 to 0xDFFF, and no scalar value produced from a pair falls in that range, so no two different inputs can collide. IsSurrogatePair with an index at the last char returns false, so a trailing high surrogate falls into the single-unit branch without any bounds check of my own.

The start table has one more entry than the value array: the text length. A run ending at token count then maps to the string's end, and an empty text gives a single start of 0. This lets the lambda in Compare read eStarts[r.E1] and aStarts[r.A1] without special cases. Both tables come from one helper that returns a tuple of arrays, deconstructed in Compare. I build them with lists sized by text.Length, which is an upper bound on the token count.

Under the new code the "😀" / "😁" example tokenizes to [0x1F600] against [0x1F601]. Diff trims nothing. Split still runs, since each side holds one token, but it finds no equal token, so it returns null. The run is (0, 1, 0, 1), which maps to a Replacement at expected offset 0, length 2, actual offset 0, length 2. The "😀😁" / "😁" example tokenizes to [0x1F600, 0x1F601] against [0x1F601]. The suffix trim consumes the shared 0x1F601, leaving the run (0, 1, 0, 0). That maps to a Deletion at offset 0 of length 2, which is exactly the first emoji.

Text without surrogate pairs yields one token per unit, and each token's value equals its char. The token sequence is then the unit sequence, the start table is the identity plus the length, and Diff and Split make the same decisions they make today. That keeps the existing expectations intact: "abc" against "xyz" is still one Replacement 0, 3, 0, 3; "ab" against "ba" still yields more runs than a limit of one, so it is still truncated; and the "abcabba" / "cbabac" case with insertion (0, 3) produces the same hunks and outside flags. The truncation flag still compares runs.Count with maxHunks. The lengths handed to ComparisonReport are still expected.Length and actual.Length, so the report's totals stay in UTF-16 units, consistent with the hunk offsets. Callers that pass 50 as the limit and read offsets against the original strings see no change except better-placed boundaries.

Several comments become false and need fixing. The summary of Compare says it diffs UTF-16 units. It should now say it diffs runes, that no hunk splits a surrogate pair, and that offsets and lengths remain in UTF-16 units. The Diff summary should say its positions are token indices. The Split summary says the texts share no first or last unit; that becomes token. The new helper gets its own summary explaining the pair rule, the lone-surrogate rule and the extra final start.

The cost is an int array and a start array per text instead of working on the strings in place. For Split, the int spans are wider than char spans, but the forward and backward arrays it allocates already dominate. Splitting an emoji and sequences like "❤\uFE0F" behave as expected: the variation selector is a BMP unit and stays its own token. That is right, since it is a separate rune, and the placeholder matching treats it the same way.

Tests should pin the two emoji examples above. "😀" against "😁" should give a Replacement 0, 2, 0, 2, and "😀😁" against "😁" should give a Deletion 0, 2 with an empty actual side. They should also check that "a\uD800" against "a\uDC00" still reports a Replacement 1, 1, 1, 1 rather than treating the two lone halves as equal. Another case should check that an insertion range ending between two emoji marks a hunk on the following emoji as outside. The existing ASCII cases should pass unchanged.

@@ -3,21 +3,26 @@
 public static class ContentComparator
 {
     /// <summary>
-    /// Diffs the UTF-16 units of the two texts (Myers' linear-space algorithm) and reports each run
-    /// of differences between two equal stretches as one hunk.
+    /// Diffs the runes of the two texts (Myers' linear-space algorithm) and reports each run of
+    /// differences between two equal stretches as one hunk. A surrogate pair is compared as one
+    /// rune, so no hunk starts or ends inside one; hunk offsets and lengths are still in UTF-16 units.
     /// </summary>
     /// <param name="insertion">The expected-text range where text was inserted; hunks not within it
     /// are marked <see cref="DifferenceHunk.OutsideInsertion"/>.</param>
     /// <param name="maxHunks">How many hunks to keep; the report is truncated when more were found.</param>
     public static ComparisonReport Compare(string expected, string actual, (int Start, int End)? insertion, int maxHunks)
     {
+        var (eValues, eStarts) = Tokenize(expected);
+        var (aValues, aStarts) = Tokenize(actual);
         var runs = new List<(int E0, int E1, int A0, int A1)>();
-        Diff(expected, 0, expected.Length, actual, 0, actual.Length, runs);
+        Diff(eValues, 0, eValues.Length, aValues, 0, aValues.Length, runs);
         var hunks = runs.Take(maxHunks).Select(r =>
         {
-            var kind = r.E0 == r.E1 ? DifferenceKind.Insertion
-                : r.A0 == r.A1 ? DifferenceKind.Deletion : DifferenceKind.Replacement;
-            return new DifferenceHunk(kind, r.E0, r.E1 - r.E0, r.A0, r.A1 - r.A0, OutsideInsertion(r.E0, r.E1 - r.E0, insertion));
+            // The runs hold token indices; the hunks report UTF-16 offsets.
+            int e0 = eStarts[r.E0], e1 = eStarts[r.E1], a0 = aStarts[r.A0], a1 = aStarts[r.A1];
+            var kind = e0 == e1 ? DifferenceKind.Insertion
+                : a0 == a1 ? DifferenceKind.Deletion : DifferenceKind.Replacement;
+            return new DifferenceHunk(kind, e0, e1 - e0, a0, a1 - a0, OutsideInsertion(e0, e1 - e0, insertion));
         }).ToList();
         return new ComparisonReport(hunks, runs.Count > maxHunks, expected.Length, actual.Length,
             FinalContentComparator.CanonicallyEqual(expected, actual));
@@ -55,9 +60,33 @@
         codePoint is (>= 0x2300 and <= 0x23FF) or (>= 0x2600 and <= 0x27BF) or (>= 0x2B00 and <= 0x2BFF)
             or 0xA9 or 0xAE or 0x203C or 0x2049 or 0x2122 or 0x2139 or 0x3030 or 0x303D or 0x3297 or 0x3299 or 0xFE0F;
 
+    /// <summary>
+    /// Splits a text into the tokens the diff compares. A surrogate pair is one token holding its
+    /// scalar value; any other unit, a lone surrogate included, is one token holding its own value,
+    /// so lone surrogates never equal a rune or each other unless they are the same unit. Starts has
+    /// one entry more than Values, the text's length, so Starts[i] is the UTF-16 offset of token i.
+    /// </summary>
+    private static (int[] Values, int[] Starts) Tokenize(string text)
+    {
+        var values = new List<int>(text.Length);
+        var starts = new List<int>(text.Length + 1);
+        for (var i = 0; i < text.Length; i++)
+        {
+            starts.Add(i);
+            if (char.IsSurrogatePair(text, i))
+            {
+                values.Add(char.ConvertToUtf32(text[i], text[i + 1]));
+                i++;
+            }
+            else values.Add(text[i]);
+        }
+        starts.Add(text.Length);
+        return (values.ToArray(), starts.ToArray());
+    }
+
     /// <summary>Adds the differing runs of expected[e0..e1) and actual[a0..a1) in order, joining a
-    /// run to the one before when no equal text separates them.</summary>
-    private static void Diff(string expected, int e0, int e1, string actual, int a0, int a1, List<(int E0, int E1, int A0, int A1)> runs)
+    /// run to the one before when no equal text separates them. Positions are token indices.</summary>
+    private static void Diff(int[] expected, int e0, int e1, int[] actual, int a0, int a1, List<(int E0, int E1, int A0, int A1)> runs)
     {
         while (e0 < e1 && a0 < a1 && expected[e0] == actual[a0]) { e0++; a0++; }
         while (e0 < e1 && a0 < a1 && expected[e1 - 1] == actual[a1 - 1]) { e1--; a1--; }
@@ -74,10 +103,10 @@
 
     /// <summary>
     /// Finds a point on a shortest edit path by searching from both ends until the paths meet (the
-    /// middle snake). The texts share no first or last unit, so the point lies strictly inside.
+    /// middle snake). The texts share no first or last token, so the point lies strictly inside.
     /// Null when the paths only meet at a corner, that is, when nothing in the two is equal.
     /// </summary>
-    private static (int X, int Y)? Split(ReadOnlySpan<char> e, ReadOnlySpan<char> a)
+    private static (int X, int Y)? Split(ReadOnlySpan<int> e, ReadOnlySpan<int> a)
     {
         int n = e.Length, m = a.Length, delta = n - m, maxD = (n + m + 1) / 2, offset = maxD + 1;
         var forward = new int[2 * maxD + 4];
